When the final post-processing step attaches visibility summaries, it goes through the complete parameter collection again for every identity code in the driver. A driver with many models and many parameters therefore repeats the same walk once per model, although every walk reads the same access class arrays. Please gather the counts for all identity codes in a single walk over the parameters. The summaries must come out exactly as they do today: same values, same counts, same order, empty where there are no parameters or no index, and null where an access class array is too short.

The summary step loops over the anagraphic lookup and, for each identity code, calls a helper that takes the driver and the code. That helper fetches driver.Parameters, asks the driver for the code's index, and then enumerates every parameter to read a single element of its AccessClasses array. The work therefore grows with the number of identity codes multiplied by the number of parameters.

What makes this wasteful is that the codes do not need different data. Each parameter carries one array with an element per position, and one visit to that array could serve every code at once. The present shape picks out one column, throws the rest away, and comes back for the next column on the following identity code.

The natural fix is to turn the nesting around: parameters on the outside, identity codes on the inside. The number of individual element reads stays about the same, so I do not claim a lower order of work for the counting itself. What goes away is the repeated enumeration of the parameter collection, the repeated read of driver.Parameters and the repeated read of each parameter's AccessClasses. If any of those getters does more than return a field, the gain is larger, but I would have to check that.

Turning the loops around means that the counts for all codes are in progress together, so each code needs its own running state. I put that in a small private class, AccessClassTally, holding the anagraphic record to fill, the position in the arrays, the counter and an incomplete mark. Nothing outside the processor needs to know it, so it stays nested and private.

I considered keying the running counts by identity code in a second dictionary. That would depend on how IdentityCode compares and hashes in a plain Dictionary, which may not match what the existing lookup does. A list of tallies that each hold their record directly avoids the question, and it also avoids looking the record up a second time when the result is stored.

Another option is to key the counts by position, so that two codes with the same index share one count. That raises the matter of whether their records may then share one summary object. Today every record gets its own instance, and I prefer to keep that rather than reason about who might modify one later.

Take two identity codes at positions 0 and 1 and three parameters with arrays {0,2}, {4,2} and {1,5}. Under the present code the collection is enumerated twice. Position 0 yields Values {0,4,1} with Counts {1,1,1}, and position 1 yields Values {2,5} with Counts {2,1}. Under the new code the collection is enumerated once, each array is fetched once and offered to both tallies, and the two summaries are the same as before.

The order inside Values deserves attention, because the arrays are filled by enumerating the counter dictionary. Each tally has its own counter and meets the parameters in the same sequence as today, so access classes enter it in the same first-seen order. The order in which tallies are visited for a given parameter has no effect on this, since no tally touches another's counter.

The too-short array is the case that is easiest to get wrong. Today the helper returns null as soon as the index is not below the array's length, which ends the count for that identity code only. In a shared walk a return would cut off every other code too. So a tally that meets such an array is marked incomplete and taken out of the open list, while the others carry on.

With arrays {0,2}, {4} and {1,5}, position 1 fails on the second parameter because 1 is not below 1. The present code returns null for that code and still gives position 0 its Values {0,4,1} and Counts {1,1,1}. The new code does likewise: the second tally leaves the open list at the second parameter, and the first tally goes on to count the third. Since tallies are taken out during the inner loop, I run that loop from the end, so RemoveAt never shifts an entry that is still to be visited.

Dropping closed tallies also keeps the early exit. The present helper reads no further parameters once it has hit a short array, so the shared walk should not read on when nobody is left to count for. It stops as soon as the open list is empty, which also covers a driver where no identity code has an index.

The empty cases need to stay distinct from the null one. When parameters is null, no index is requested, as today, and every tally keeps a null position and an empty counter. When the index itself is null, the tally never enters the open list. In both situations the incomplete mark is unset, so the record receives a summary with two zero-length arrays and not null.

One difference remains if something throws partway, for example on a null AccessClasses array. At present the records handled earlier already have their summary by then, whereas the new code stores nothing until the walk is finished. I consider that acceptable, since the exception leaves this step in either case and a half-filled lookup is not a result anyone should rely on. The helper that builds one summary keeps its name but now takes a finished tally; it is private, so no outside caller is affected.

A test should build a driver with at least two identity codes at different positions and compare Values and Counts element by element, including their order. A second one should make a single array too short for the higher position only, expecting null there and a full summary for the lower one. Null parameters and a code without an index should each give empty arrays. If the parameter collection can be wrapped in a test, checking that it is enumerated once would pin down the purpose of the change.

@@ -1,5 +1,6 @@
 /*
- * Finishes a driver build: attaches per identity code a count of parameters by access class,
+ * Finishes a driver build: attaches per identity code a count of parameters by access class
+ * (all codes are counted in one walk over the parameters),
  * checks resource language coverage and custom-label presence, optionally drops the parameter
  * body, and stores a configuration snapshot in the anagraphics. Each check can be turned off by
  * its Ignore setting.
@@ -15,6 +16,29 @@
 {
 	public class FinalPostProcessor : DriverBuilderProcessor
 	{
+		/// <summary>
+		/// Running count of parameters by access class for one anagraphic record.
+		/// </summary>
+		private class AccessClassTally
+		{
+			public AccessClassTally(AnagraphicRecord record, int? position)
+			{
+				this.Record = record;
+				this.Position = position;
+				this.Counter = new Dictionary<int, int>();
+			}
+
+			public AnagraphicRecord Record { get; private set; }
+
+			// Index into AccessClasses; null when there is nothing to count for the record.
+			public int? Position { get; private set; }
+
+			public Dictionary<int, int> Counter { get; private set; }
+
+			// Set when some parameter has no access class at Position.
+			public bool IsIncomplete { get; set; }
+		}
+
 		public FinalPostProcessor()
 		{
 		}
@@ -42,35 +66,55 @@
 		private bool BuildParametersVisibilitySummary(Driver driver)
 		{
 			SerializableDictionary<IdentityCode, AnagraphicRecord> anagraphics = driver.Anagraphics.AnagraphicLookup;
+			SerializableDictionary<uint, ParameterSpecification> parameters = driver.Parameters;
+			List<AccessClassTally> tallies = new List<AccessClassTally>();
 
 			foreach (var elem in anagraphics)
 			{
-				elem.Value.ParametersVisibilitySummary = this.BuildParametersVisibilitySummaryForSingleIdentityCode(driver, elem.Key);
+				int? position = null;
+				if (parameters != null)
+				{
+					position = driver.GetIdentityCodeIndex(elem.Key);
+				}
+				tallies.Add(new AccessClassTally(elem.Value, position));
+			}
+
+			this.CountParametersByAccessClass(parameters, tallies);
+
+			foreach (AccessClassTally tally in tallies)
+			{
+				tally.Record.ParametersVisibilitySummary = this.BuildParametersVisibilitySummaryForSingleIdentityCode(tally);
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Tallies parameters by their access class at this identity code's position. Example:
-		/// position 1 with arrays {0,2}, {4,2}, {1,5} gives Values {2,5} and Counts {2,1}, paired
-		/// by dictionary enumeration order. No parameters or no index gives an empty summary.
-		/// </summary>
-		private ParametersVisibilitySummary BuildParametersVisibilitySummaryForSingleIdentityCode(Driver driver, IdentityCode modelCode)
-		{
-			ParametersVisibilitySummary summary = null;
-
-			SerializableDictionary<uint, ParameterSpecification> parameters = driver.Parameters;
-			Dictionary<int, int> localtionCounter = new Dictionary<int, int>();
+		/// Walks the parameters once and counts each one, by its access class at the tally's
+		/// position, in every tally. Example: arrays {0,2}, {4,2}, {1,5} leave the tally at
+		/// position 1 with 2 counted twice and 5 once. Tallies without a position stay empty.
+		/// </summary>
+		private void CountParametersByAccessClass(SerializableDictionary<uint, ParameterSpecification> parameters, List<AccessClassTally> tallies)
+		{
+			List<AccessClassTally> openTallies = tallies.FindAll(tally => tally.Position != null);
 
 			if (parameters != null)
 			{
-				int? index = driver.GetIdentityCodeIndex(modelCode);
-				if (index != null)
+				foreach (var parameter in parameters)
 				{
-					foreach (var parameter in parameters)
+					if (openTallies.Count == 0)
 					{
-						int[] accessClasses = parameter.Value.AccessClasses;
+						break;
+					}
+
+					int[] accessClasses = parameter.Value.AccessClasses;
+
+					// Backwards, because a tally may be taken out of the list on the way.
+					for (int t = openTallies.Count - 1; t >= 0; t--)
+					{
+						AccessClassTally tally = openTallies[t];
+						Dictionary<int, int> localtionCounter = tally.Counter;
+						int? index = tally.Position;
 						if (index < accessClasses.Length)
 						{
 							int value = accessClasses[index.Value];
@@ -85,13 +129,28 @@
 						}
 						else
 						{
-							// One too-short AccessClasses array makes the whole summary null.
-							return summary;
+							// One too-short AccessClasses array makes the whole summary null,
+							// but only for this tally; the others go on counting.
+							tally.IsIncomplete = true;
+							openTallies.RemoveAt(t);
 						}
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Turns a finished tally into a summary whose Values and Counts are paired by dictionary
+		/// enumeration order. An empty tally gives an empty summary, an incomplete one gives null.
+		/// </summary>
+		private ParametersVisibilitySummary BuildParametersVisibilitySummaryForSingleIdentityCode(AccessClassTally tally)
+		{
+			if (tally.IsIncomplete)
+			{
+				return null;
+			}
+
+			Dictionary<int, int> localtionCounter = tally.Counter;
 			int[] visibilities = new int[localtionCounter.Count];
 			int[] counts = new int[localtionCounter.Count];
 			int y = 0;
@@ -102,7 +161,7 @@
 				y++;
 			}
 
-			summary = new ParametersVisibilitySummary();
+			ParametersVisibilitySummary summary = new ParametersVisibilitySummary();
 			summary.Values = visibilities;
 			summary.Counts = counts;
 
